The tests for objects that are kept across scenes only check the first moment. The SM check stops after one load into LevelScene. The singleton mask check only looks at two copies made in the same step. The garage slider check ends the moment it snaps back. Nothing checks that SM is still the single copy after going back to Menu, that a copy appearing later also removes itself, or that the slider holds still at middlePos and after resetting. These cases should be covered, and the repeated object setup in these tests should be shared.

The kept-object tests each stop at the first point where the behaviour becomes visible. `KeptObjects_SMSurvivesLoadsAndACopyRemovesItself` opens Menu and clicks Play. It then asserts that LevelScene is loaded, that `SoundAndMusic.instance` is the component found in Menu, and that exactly one object is named "SM". A kept object matters most on the way back, though. When Menu loads again, its own SM copy is created beside the kept one, and that copy has to remove itself. As written, the test never makes this second load.

The singleton mask test builds two `TestMask` objects in a loop. Each is inactive while `isPersistant` is set, then activated. The test asserts that the first one is the instance and the second gives false. Both copies start up in the same step, before any time passes. A copy that appears later, after the first has lived through some frames, is closer to what happens on a scene load. It is not checked.

The garage slider test runs index 1 for a full second and gets z 5. It then switches to index 2, and after 0.6 seconds more it sees the index reset to 0 and z back at 0. It never checks the two resting states. The slider should stop and stay at middlePos while the index is still 1. Once it has snapped back to index 0, it should stay at z 0. A movement that overshot middlePos, or kept creeping after the reset, would still pass today's assertions, provided it happened to sit at the right place at the sampled moments.

There is also an awkward repeat. Both the mask loop and the slider test do the same dance: create a GameObject, deactivate it, add a component, set fields, activate it. The comment explaining why the object must stay inactive sits inside the mask loop only. More tests will need this sequence, so I want one static helper, `Build<T>`, that takes a name and a setup action. It creates the object inactive, adds the component, runs the setup, and then calls `SetActive(true)`. The explanatory comment moves onto the helper, so it covers every use. The constraint is `where T : Component`, which matches what `AddComponent<T>` needs. I write the action as `System.Action<T>` so no new using line is needed. On top of it, a small `Slider(int movementIndex)` helper sets middlePos z 5, lastPos z 10 and speed 10, exactly as the current test does, so both slider tests share the same numbers.

For the SM round trip, I extend the existing fact instead of writing a new one, because the state I need (the `first` component from Menu) is already there. After LevelScene, I call `Application.LoadLevel("Menu")` and wait 1.1 seconds with `Do`. Then I assert four things: the loaded level is "Menu", `SoundAndMusic.instance` is still `first`, `first` still converts to true, and `Engine.Objects` holds exactly one "SM". The existing LevelScene assertions stay as they are before this.

For the late mask copy, a new test is needed. The static `instance` belongs to the closed generic type. If a second test reused `TestMask`, the two tests could see each other's instance, depending on how the engine resets between them. The class comment on `TestMask` already gives the reason for an empty subclass: its own type and its own static instance. So I add a second empty subclass, `LateMask`, and widen that comment to say each singleton test gets its own type. The test builds the first LateMask and runs the engine for one second. It then builds a second LateMask and runs 0.1 seconds. It asserts that the instance is still the first, that the first converts to true, and that the late one converts to false.

I rewrite the existing mask test on top of `Build<TestMask>`. The loop keeps its two iterations and its names "Mask0" and "Mask1". The setup lambda sets `isPersistant = true` while the object is still inactive, as today. All three assertions stay unchanged.

The existing garage test keeps every assertion and its worked-through comment, now against `movement.transform` instead of `go.transform`. It gains a tail: after the snap back, `Engine.Run(1)` more, then it asserts the index is still 0 and z is still 0. Index 0 is the state the movement resets itself into, so it is probably the idle state. If it is not, this assertion is exactly what should catch it.

The new holding test makes a slider with index 1 and runs 0.3 seconds. At speed 10, that covers 3 units toward middlePos z 5, so z should be 3. This relies on the same linear stepping the existing comment uses (0.4 × 10 = 4). It then runs 2 more seconds, enough for 20 units. The slider should stop at z 5, not carry on toward lastPos, and the index should still be 1, since only index 2 ends in a reset. Under today's tests a slider that passed z 5 on its way to 10 during index 1 would only be caught at exactly one second. With the new case, an overshoot still present at 2.3 seconds shows up as a z other than 5.

Two examples. In the SM test, once the round trip is added, the instance check expects `first` both before and after Menu loads again, and the count of "SM" objects is 1 at both points. In the holding test, z is 3 at 0.3 seconds and 5 at 2.3 seconds, and the index is 1 throughout.

Some things still rest on code I am not changing. `movementIndex` is probably an int, since the `Slider` parameter passes an int straight into it. `SingletonMask` probably destroys a later copy in its start-up rather than only when both copies start in the same frame; the new test pins that down. No production behaviour changes. Only tests and test helpers are added, and no existing check is dropped or loosened.

@@ -11,11 +11,41 @@
 public class EverywhereTests : Play
 {
 	/// <summary>
-	/// An empty subclass, so the singleton test gets its own type and its own static instance,
-	/// apart from any mask the scenes hold.
+	/// Empty subclasses, so each singleton test gets its own type and its own static instance,
+	/// apart from any mask the scenes hold and from each other.
 	/// </summary>
 	public class TestMask : SingletonMask<TestMask>
 	{
+	}
+
+	public class LateMask : SingletonMask<LateMask>
+	{
+	}
+
+	/// <summary>
+	/// Builds an object that stays inactive while setup runs, so the component already sees its
+	/// fields when SetActive(true) starts it up.
+	/// </summary>
+	static T Build<T>(string name, System.Action<T> setup) where T : Component
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		T component = go.AddComponent<T>();
+		setup(component);
+		go.SetActive(true);
+		return component;
+	}
+
+	/// <summary>A slider heading for middlePos z 5, then lastPos z 10, at speed 10.</summary>
+	static GarageMovement Slider(int movementIndex)
+	{
+		return Build<GarageMovement>("Slider", m =>
+		{
+			m.middlePos = new Vector3(0, 0, 5);
+			m.lastPos = new Vector3(0, 0, 10);
+			m.speed = 10;
+			m.movementIndex = movementIndex;
+		});
 	}
 
 	[Fact]
@@ -55,6 +85,14 @@
 		Assert.Equal("LevelScene", Application.loadedLevelName);
 		Assert.Same(first, SoundAndMusic.instance);
 		Assert.Single(Engine.Objects, o => o.name == "SM");
+
+		// Back in Menu its own SM copy appears beside the kept one and has to remove itself.
+		Application.LoadLevel("Menu");
+		Do("wait 1.1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Same(first, SoundAndMusic.instance);
+		Assert.True(first);
+		Assert.Single(Engine.Objects, o => o.name == "SM");
 	}
 
 	[Fact]
@@ -63,13 +101,7 @@
 		TestMask[] masks = new TestMask[2];
 		for (int i = 0; i < 2; i++)
 		{
-			GameObject go = new GameObject("Mask" + i);
-			// The object stays inactive while isPersistant is set, so the component already sees
-			// the flag when SetActive(true) starts it up.
-			go.SetActive(false);
-			masks[i] = go.AddComponent<TestMask>();
-			masks[i].isPersistant = true;
-			go.SetActive(true);
+			masks[i] = Build<TestMask>("Mask" + i, m => m.isPersistant = true);
 		}
 
 		Assert.Same(masks[0], TestMask.instance);
@@ -77,6 +109,19 @@
 		// it gives false.
 		Assert.True(masks[0]);
 		Assert.False(masks[1]);
+	}
+
+	[Fact]
+	public void KeptObjects_SingletonMaskRemovesALateCopy()
+	{
+		LateMask first = Build<LateMask>("LateMask0", m => m.isPersistant = true);
+		Engine.Run(1);
+		LateMask late = Build<LateMask>("LateMask1", m => m.isPersistant = true);
+		Engine.Run(0.1f);
+
+		Assert.Same(first, LateMask.instance);
+		Assert.True(first);
+		Assert.False(late);
 	}
 
 	[Fact]
@@ -90,25 +135,36 @@
 	[Fact]
 	public void KeptObjects_GarageMovementSlidesThenSnapsBack()
 	{
-		GameObject go = new GameObject("Slider");
-		go.SetActive(false);
-		GarageMovement movement = go.AddComponent<GarageMovement>();
-		movement.middlePos = new Vector3(0, 0, 5);
-		movement.lastPos = new Vector3(0, 0, 10);
-		movement.speed = 10;
-		movement.movementIndex = 1;
-		go.SetActive(true);
+		GarageMovement movement = Slider(1);
 
 		// Worked through: at speed 10, one second could cover 10 units, but index 1 stops at
 		// middlePos z 5. Index 2 then moves 0.4 × 10 = 4 toward lastPos, reaching z 9. The next
 		// 0.2 s reaches 10, and the test expects the slider back at z 0 with the index reset to 0.
 		Engine.Run(1);
-		Assert.Equal(5, go.transform.position.z, 3);
+		Assert.Equal(5, movement.transform.position.z, 3);
 		movement.movementIndex = 2;
 		Engine.Run(0.4f);
-		Assert.Equal(9, go.transform.position.z, 3);
+		Assert.Equal(9, movement.transform.position.z, 3);
 		Engine.Run(0.2f);
 		Assert.Equal(0, movement.movementIndex);
-		Assert.Equal(0, go.transform.position.z, 3);
+		Assert.Equal(0, movement.transform.position.z, 3);
+
+		// Back at index 0 the slider rests where it snapped to.
+		Engine.Run(1);
+		Assert.Equal(0, movement.movementIndex);
+		Assert.Equal(0, movement.transform.position.z, 3);
+	}
+
+	[Fact]
+	public void KeptObjects_GarageMovementHoldsAtTheMiddle()
+	{
+		GarageMovement movement = Slider(1);
+
+		// 0.3 s at speed 10 covers 3 units; 2 s more could cover 20, but index 1 stops at z 5.
+		Engine.Run(0.3f);
+		Assert.Equal(3, movement.transform.position.z, 3);
+		Engine.Run(2);
+		Assert.Equal(5, movement.transform.position.z, 3);
+		Assert.Equal(1, movement.movementIndex);
 	}
 }
